The two BackgroundWorker entry points, the single-item DoDownload(worker, e) and DownloadBatch, each carry their own copy of the same scaffolding. Each has the timing scope, the check that the download directory exists, the per-item call and the log-then-rethrow error handling. The copies already differ slightly in shape, and any future change to how a run is prepared or how failures are logged has to be made twice. The two entry points should share one implementation. Their observable behaviour must not change: return values, events, directory creation, logging, rethrown exceptions and cancellation.

Today DoDownload(worker, e) opens a DisposableTimer named "DoDownload" and casts e.Argument to Download when it is one. Inside a try it reads DownloadDirectory, creates that directory if missing and calls DoDownload(item, worker, e). Its catch passes the message and stack trace to _logErrorMessage and rethrows. DownloadBatch does the same under a timer named "DownloadBatch". The differences are that it takes e.Argument as a DownloadCollection, only proceeds when the list is non-null with a Count above zero, and loops over the items. It also adds each processed item to a fresh DownloadCollection that it returns. Setting aside the loop and the result collection, the two bodies match almost line for line, down to the identical catch block.

The single-item case is really a batch of one. I want one private method that owns the timer, the directory preparation, the ordered loop, the result collection and the log-and-rethrow. It takes the timer name and a DownloadCollection, runs each item through DoDownload(item, worker, e) and returns the processed items. DownloadBatch then becomes a single call that passes e.Argument as DownloadCollection and returns the result. DoDownload(worker, e) keeps its item variable, wraps a non-null item in a one-item collection through the DownloadCollection(Download) constructor, calls the same helper and still returns item.

The code suggests a shortcut: DoDownload(worker, e) could call DownloadBatch with a new DoWorkEventArgs. I reject that because cancellation runs through e.Cancel on the caller's args object. FileDownloader and UnzipFile set e.Cancel on whatever args they receive, so a substitute object would hide a cancellation from the worker. The timer name would also change. Passing the original e and the original timer name through to the helper avoids both problems.

Several details have to survive. In the single-item path the timer is created even when e.Argument is not a Download. I keep that by passing null instead of skipping the call, and the helper treats a null or empty collection as a no-op. The no-op still opens and disposes the timer, so "DoDownload" is timed exactly as before. The directory is read and created inside the try in both originals, so a failure there is still logged and rethrown. In the batch the original adds each item to the result right after it runs. An exception leaves that partial list unreturned because the catch rethrows. Building the result inside the helper's loop keeps that order exactly.

Type checks need a little care. Switching from the is-check-and-cast to the as operator is equivalent because Download is a reference type with settable properties, and other code derives from it. The DownloadCollection constructor that takes one Download is already used by OnDownloadEnded, so wrapping the single item adds no new dependency. The helper uses only members the file already calls in the same way: DisposableTimer, DownloadDirectory, Directory.Exists and CreateDirectory, _logErrorMessage and the DownloadCollection Count and Add.

Some examples pin the behaviour down. With e.Argument set to a Download whose HttpDownloadUrl ends in a.zip, the present single-item path creates the download directory, runs the item, raises DownloadEnded once and returns the same instance. The new path does the same under the timer "DoDownload". If e.Argument is a string, the present DoDownload returns null without touching the directory, and so does the new one. DownloadBatch given the same string returns an empty collection now and afterwards. An empty DownloadCollection also skips directory creation in both versions.

The comments need tidying as the scaffolding moves. The remarks about the download directory having to exist, about the same instances landing in the result, and about the log-and-rethrow move into the helper. The per-entry-point comment about working on the caller's instance stays beside the single-item call, where it is still true. The comment saying a null or empty argument gives an empty result moves to DownloadBatch's one remaining line. The header comment still describes the entry points correctly, so it stays.

Tests should pin down a few things. DoDownload with a non-Download argument returns null and creates no download directory. DownloadBatch with a non-collection or empty argument returns an empty collection. A single item and a batch each raise DownloadEnded once per item, in list order. An exception from one batch item is rethrown and logged, and later items do not run.

@@ -138,32 +138,12 @@
         public Download DoDownload(BackgroundWorker worker, DoWorkEventArgs e) {
             // Stays null when e.Argument is not a Download; then nothing is downloaded and null is
             // returned.
-            Download item = null;
-            string downloadDir = string.Empty;
-
-            using (DisposableTimer dt = new DisposableTimer("DoDownload")) {
-                if (e.Argument is Download) {
-                    item = (Download)e.Argument;
-                }
-                try {
-                    if (item != null) {
-                        // The shared download directory must exist before the item runs, because
-                        // zip and exe files are written into it.
-                        downloadDir = this.DownloadDirectory;
-                        if (!Directory.Exists(downloadDir)) {
-                            Directory.CreateDirectory(downloadDir);
-                        }
-                        // Works on the caller's instance, so the returned item carries the file
-                        // name, paths and success flags set during the download.
-                        DoDownload(item, worker, e);
-                    }
-                } catch (Exception ex) {
-                    // The error is logged with its stack trace and then rethrown to the caller
-                    // unchanged.
-                    this._logErrorMessage(ex.Message + " " + ex.StackTrace);
-                    throw;
-                }
-            }
+            Download item = e.Argument as Download;
+
+            // Runs as a batch of one; the timer still runs when item is null. Works on the
+            // caller's instance, so the returned item carries the file name, paths and success
+            // flags set during the download.
+            this._downloadItems("DoDownload", item == null ? null : new DownloadCollection(item), worker, e);
             return item;
         }
 
@@ -174,35 +154,9 @@
         /// <param name="e">Event args</param>
         /// <returns>A DownloadCollection</returns>
         public DownloadCollection DownloadBatch(BackgroundWorker worker, DoWorkEventArgs e) {
-            // Collects the processed items; a null or empty argument returns it empty.
-            DownloadCollection returnList = new DownloadCollection();
-            using (DisposableTimer dt = new DisposableTimer("DownloadBatch")) {
-                // Anything other than a DownloadCollection in e.Argument gives null here, and the
-                // batch does nothing.
-                DownloadCollection list = e.Argument as DownloadCollection;
-                try {
-                    if (list != null && list.Count > 0) {
-                        string downloadDir = this.DownloadDirectory;
-                        if (!Directory.Exists(downloadDir)) {
-                            Directory.CreateDirectory(downloadDir);
-                        }
-
-                        // Items run one after another in list order, and each raises its own
-                        // DownloadEnded event. An exception from one item stops the batch and
-                        // skips the rest, after it is logged and rethrown below.
-                        foreach (Download item in list) {
-                            DoDownload(item, worker, e);
-                            // The same instances are added, so the result holds the caller's items
-                            // in their updated state.
-                            returnList.Add(item);
-                        }
-                    }
-                } catch (Exception ex) {
-                    this._logErrorMessage(ex.Message + " " + ex.StackTrace);
-                    throw;
-                }
-            }
-            return returnList;
+            // Anything other than a DownloadCollection in e.Argument, or an empty one, makes the
+            // batch do nothing and return an empty collection.
+            return this._downloadItems("DownloadBatch", e.Argument as DownloadCollection, worker, e);
         }
 
         /// <summary>
@@ -547,6 +501,43 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs the items under a timer with the given name and returns them in their updated
+        /// state; a null or empty collection returns an empty one without touching the download
+        /// directory.
+        /// </summary>
+        private DownloadCollection _downloadItems(string timerName, DownloadCollection items, BackgroundWorker worker, DoWorkEventArgs e) {
+            DownloadCollection returnList = new DownloadCollection();
+            using (DisposableTimer dt = new DisposableTimer(timerName)) {
+                try {
+                    if (items != null && items.Count > 0) {
+                        // The shared download directory must exist before any item runs, because
+                        // zip and exe files are written into it.
+                        string downloadDir = this.DownloadDirectory;
+                        if (!Directory.Exists(downloadDir)) {
+                            Directory.CreateDirectory(downloadDir);
+                        }
+
+                        // Items run one after another in list order, and each raises its own
+                        // DownloadEnded event. An exception from one item stops the run and
+                        // skips the rest, after it is logged and rethrown below.
+                        foreach (Download item in items) {
+                            DoDownload(item, worker, e);
+                            // The same instances are added, so the result holds the caller's items
+                            // in their updated state.
+                            returnList.Add(item);
+                        }
+                    }
+                } catch (Exception ex) {
+                    // The error is logged with its stack trace and then rethrown to the caller
+                    // unchanged.
+                    this._logErrorMessage(ex.Message + " " + ex.StackTrace);
+                    throw;
+                }
+            }
+            return returnList;
+        }
+
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Execution)]
         private void _logErrorMessage(string logMessage) {
 
